Every terminal record creates its own category/storage/printer list as soon as it is constructed, even when the terminal is only used for its ID, name or number, or is given another list straight afterwards. Loading terminals should not pay for lists nobody uses. Callers must notice no difference: a fresh terminal still offers an empty list that can be filled, and whatever is assigned is what they read back.

CategoryStoragePrinterList on SdhTerminal is an auto-property with an initializer, so each construction allocates a List<CategoryStoragePrinter> whether or not anyone looks at it. The other members next to it start with string literals or plain values, which cost no allocation, so this list is the only extra object a new terminal brings along. Some of that work is certainly wasted: the terminal set-up form assigns a freshly made list, and the code that starts a transaction takes only PosTerminalID from the terminal. Terminals are probably loaded in whole sets as well, which multiplies the waste. The saving per record is small, but it falls on every record built.

The remedy is to create the list on the first read. The simplest form, a null field with "create if null" in the getter, would change behaviour: today a caller who assigns null reads null back, and that form would return an empty list instead. A separate boolean would tell the two states apart, but then two fields have to stay in step. I prefer one static marker list, mNoListYet, meaning "neither asked for nor assigned". The field starts out pointing at it, so construction allocates no list, and null remains an ordinary assigned value.

Creating on read brings a risk that the initializer does not have. Terminals are probably kept in a shared cache, and two threads reading the same fresh terminal could each make a list, so that an entry added to one of them is lost. Interlocked.CompareExchange settles that: only one list replaces the marker, and the loser returns the winner's list. It also means that a list assigned between the read and the exchange is kept and returned, not overwritten. This is what the System.Threading import is for. The marker itself must never leave the getter, because anything added to it would belong to no terminal; both paths through the getter return either the stored value or the newly created list.

Take a new terminal that is given a list with two entries. Under the present lines two lists are created and the first is dropped unused; under the new lines only the caller's list exists, and reading returns that same instance with Count 2. Take 200 new terminals of which only TermName is read: today that makes 200 empty lists, afterwards none beyond the single shared marker. Code that does read the list pays one allocation at that point, and one reference comparison on later reads.

The property keeps its name, type and public getter and setter, so loading by property name should be unaffected; a loader or serializer that reads every property would merely trigger the creation and lose the saving. A test should pin down that a fresh terminal returns an empty, non-null list, that two reads give the same instance, that an entry added to one terminal does not appear in another, that an assigned list comes back as the same instance, and that an assigned null stays null.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
 
 namespace SdlBase.SemperWCF
 {
@@ -17,7 +18,34 @@
 		public bool IsActive { get; set; } = true;
 		public int RevGroup { get; set; }
 		public string Printer { get; set; } = "";
-		public List<CategoryStoragePrinter> CategoryStoragePrinterList { get; set; } = new List<CategoryStoragePrinter>();
+
+		// Marks a terminal whose list was neither asked for nor assigned. It is shared by all terminals,
+		// so it must never be handed out or filled.
+		private static readonly List<CategoryStoragePrinter> mNoListYet = new List<CategoryStoragePrinter>();
+		private List<CategoryStoragePrinter> mCategoryStoragePrinterList = mNoListYet;
+
+		// The list is made when it is first read, so that a terminal used without it costs no list.
+		// An assigned value, null included, is returned as it is.
+		public List<CategoryStoragePrinter> CategoryStoragePrinterList
+		{
+			get
+			{
+				List<CategoryStoragePrinter> list = Volatile.Read(ref mCategoryStoragePrinterList);
+				if (ReferenceEquals(list, mNoListYet))
+				{
+					// Of several threads reading at once, all get the list of the first one.
+					List<CategoryStoragePrinter> created = new List<CategoryStoragePrinter>();
+					list = Interlocked.CompareExchange(ref mCategoryStoragePrinterList, created, mNoListYet);
+					if (ReferenceEquals(list, mNoListYet))
+						list = created;
+				}
+				return list;
+			}
+			set
+			{
+				Volatile.Write(ref mCategoryStoragePrinterList, value);
+			}
+		}
 	}
 
 	// A product category sold at a terminal: the storage area it draws stock from and its printers.
